In the translator factory, the list of supported record types is buried in the middle of the caching code, and each type repeats the same assign-and-break steps. Make the supported types readable in one place, so that adding one means stating only the type and its translator. Callers must notice nothing: same shared instances, creation on first request, and same exception for unsupported types.

CreateInstance does two jobs at once. It manages a cache of translators, and it also knows which translator class belongs to which BiluTypeEnum value. The second job is a switch with six cases, nested inside the cache-miss branch, and every case has the same shape: a label, an assignment to instance, a break. Only the enum member and the class name differ, so eighteen lines carry six facts, and a reader has to get past them to see that the method finishes by adding the new instance to InstanceDictionary.

The pairing is really data, so I want it in a static table beside InstanceDictionary, called Creators, from enum value to a function that builds the translator. It has to hold functions, not ready-made translators, because today a translator is built only when its type is first missed, and a table of instances would build all six up front. Moving the switch into a private method would clear the nesting but keep the repetition. Deriving class names from enum names by reflection is worse: JJTH goes with JjthDataTranslate while SCTH goes with scthDataTranslate, so there is no reliable rule, and the compiler would stop checking the class names.

Take BiluTypeEnum.SCTH on a first request. At present the switch reaches its case, assigns a new scthDataTranslate, and the instance is then added to InstanceDictionary. With the table, the lookup finds the SCTH entry, calling it returns a new scthDataTranslate, and the same Add follows. For a value with no mapping, say (BiluTypeEnum)999 if no member has that number, the default branch throws an Exception whose text is 不支持的笔录模板： followed by 999. The failed table lookup throws the same type with the same text, still ahead of the Add, so nothing is cached and the next request throws again. The comment that explains this remains true and belongs next to the new check.

The table is filled once during static initialization and never written afterwards, so reading it from several threads needs no extra locking. One thing does get weaker: a repeated case label is a compile error, whereas a repeated key in the initializer fails only when the class is first used. With six short adjacent entries I accept that, since any call at all would expose it. Separately, the first lookup in InstanceDictionary runs without the lock, and a plain Dictionary does not promise safe reads during a write. That is a behavioural question of its own, and I leave the locking as it is here.

A test should pin each of the six enum values to its concrete translator class, since a swapped pair is the likeliest slip in this kind of move and would still compile. It should also check that two requests for one type return the same reference, and that an unmapped value throws with the same message on both a first and a second call.

@@ -22,6 +22,20 @@
         /// Shared across threads and written only while ObjLock is held.
         /// </summary>
         private static readonly Dictionary<BiluTypeEnum, IDataTranslate> InstanceDictionary = new Dictionary<BiluTypeEnum, IDataTranslate>();
+
+        /// <summary>
+        /// The supported types and how to build the translator for each. Never written after initialization.
+        /// </summary>
+        private static readonly Dictionary<BiluTypeEnum, Func<IDataTranslate>> Creators = new Dictionary<BiluTypeEnum, Func<IDataTranslate>>
+        {
+            { BiluTypeEnum.Jjxw2, () => new Jjxw2DataTranslate() },
+            { BiluTypeEnum.Jjxw4, () => new Jjxw4DataTranslate() },
+            { BiluTypeEnum.JJTH, () => new JjthDataTranslate() },
+            { BiluTypeEnum.SCTH, () => new scthDataTranslate() },
+            { BiluTypeEnum.SLTH, () => new slthDataTranslate() },
+            { BiluTypeEnum.JMTH, () => new jmthDataTranslate() },
+        };
+
         public static IDataTranslate CreateInstance(BiluTypeEnum biluType)
         {
             // The first lookup runs without the lock, so cached types are returned without
@@ -33,31 +47,13 @@
                 {
                     if (!InstanceDictionary.TryGetValue(biluType, out instance))
                     {
-                        switch (biluType)
+                        // An unmapped type throws before anything is cached, so every later
+                        // request for it throws again.
+                        if (!Creators.TryGetValue(biluType, out Func<IDataTranslate> creator))
                         {
-                            case BiluTypeEnum.Jjxw2:
-                                instance = new Jjxw2DataTranslate();
-                                break;
-                            case BiluTypeEnum.Jjxw4:
-                                instance = new Jjxw4DataTranslate();
-                                break;
-                            case BiluTypeEnum.JJTH:
-                                instance = new JjthDataTranslate();
-                                break;
-                            case BiluTypeEnum.SCTH:
-                                instance = new scthDataTranslate();
-                                break;
-                            case BiluTypeEnum.SLTH:
-                                instance = new slthDataTranslate();
-                                break;
-                            case BiluTypeEnum.JMTH:
-                                instance = new jmthDataTranslate();
-                                break;
-                            // An unmapped type throws before anything is cached, so every later
-                            // request for it throws again.
-                            default:
-                                throw new Exception("不支持的笔录模板：" + biluType);
+                            throw new Exception("不支持的笔录模板：" + biluType);
                         }
+                        instance = creator();
                         InstanceDictionary.Add(biluType, instance);
                     }
                 }
